The joined-tables dialog is reused between showings, and each showing leaves traces for the next one. After an order has been picked once, a later showing that the user cancels still reports that earlier order as the result. If the theme is switched back to the default, the dialog keeps the previous theme's background image and colours. The table buttons of earlier showings are dropped without being released. Every showing should start clean: an empty result until something is picked, colours that match the current theme, and no old buttons left holding resources.

The root of this is the reuse of the form. The summary on GetInstance says that a closed but undisposed form is handed out again, and the callers in the table views all go through GetInstance and then SetInit. A form that lives across showings must put back whatever the last showing changed. At present three things are changed and not put back properly: the result, the look and the table buttons.

The result is the plainest case. The field posSaleOrder gets an empty PosSaleOrder when the form object is created, and after an OK close it holds the order that was clicked. SetInit takes over the new list and type but never touches that field. So the empty value exists only until the first pick; from then on the field always holds some real order, whether or not the current showing ended in a pick.

Take an example. The first showing offers two orders, and the user picks the one whose salecode ends in 045. The next showing gets a list for another table, and the user cancels. Under the present lines posSaleOrder still refers to the 045 order, which is not even in the new list. Under the new lines SetInit assigns a new PosSaleOrder first, so after the cancel the field holds an empty order, just as it does on a form that has never been used.

Callers probably check for DialogResult.OK before they read the field, in which case they never meet the stale order today. I still want the field to be right by itself, since it is public and several callers copy it straight into their own current order. One forgotten check there would act on the wrong table's order, and nothing about the value would look suspicious.

I reset the field in SetInit and not in the Load handler. SetInit is the call that begins a showing from the caller's side, and it already replaces the other per-showing state. Assigning a new object matters too: a caller that kept the order from an earlier pick holds its own reference, and that order must not be emptied under it. I also choose an empty order over null, because that is what a fresh form reports now, and a caller may rely on getting an object.

The look has the same flaw in a less obvious form. SetTheme only writes when a condition holds. A non-default theme sets the background image, the form colour and the body colour; the white theme sets the body colour to 233, 240, 246. When neither condition holds, SetTheme does nothing at all. On a new form that is fine, since the constructed look is the default look. On a reused form it means that the last theme stays.

With values: the form is shown once under WhiteTheme, so the body becomes 233, 240, 246. The user then switches to the default theme and opens the dialog again. Neither branch runs, so the body stays that pale colour while the rest of the application has changed. With the new lines SetTheme starts from the form's own body colour, no branch replaces it, and that colour is what gets assigned. In the same way, a form colour left by another theme goes back to 35, 41, 57.

To restore the defaults I need to know them. I could repeat the literal colours and fetch the image resource again inside SetTheme, but then the default look would stand in two places and could drift apart. Reading the three values once in the constructor, after the controls are built and the form colour is set, keeps one source. The fields are readonly, so no theme can overwrite them later. They hold a reference to the image, so nothing is loaded a second time.

Inside SetTheme I work out the image and the two colours in locals and assign them once at the end. The alternative is to write the defaults to the controls first and let the theme branches write over them. That gives the same final state, but it sets some properties twice. With locals the order of precedence also reads clearly: defaults, then a non-default theme, then the white body colour. The white check still runs last and still wins over the theme's body colour, exactly as it does now.

The buttons are the third leftover. The Load handler already takes the TableBtn controls out of pBody before it builds new ones, so it clearly expects to meet a form that has been used. But removing a control from its parent's collection only detaches it. It does not dispose it, and once detached it is no longer covered by the disposal of the form. If the last showing had four buttons, four undisposed controls are left to the garbage collector on the next load, and this repeats on a till that stays open all day.

I move the clearing into a small method that removes each button and then disposes it. The copy made with ToList has to stay, since the loop changes the collection it draws from. Disposing is safe at this point because these buttons belong to an earlier showing, and the new ones are created only afterwards. The orders kept in their Tag are plain objects that the button does not own, so an order a caller has picked is not affected by this.

Another way out would be to stop reusing the form, either by disposing it after each showing or by having GetInstance always create a new one. That would settle all three points at once, but it changes what GetInstance promises. The callers read posSaleOrder from the instance they were given, and some code may depend on getting the same object again. Putting the state back inside the form leaves that contract alone and needs nothing from the callers.

There are limits I accept. The defaults are captured at construction, so if something outside set the form's BackColor between construction and loading, SetTheme would now overwrite it under the default theme. That is improbable, but a search for such an assignment is worthwhile, and so is a look at whether BaseCornerForm adjusts these properties itself. On a first showing under the default theme the assigned values are the ones that the form already has, so nothing should look different there.

Tests should pin the three points. Set posSaleOrder to a known order, call SetInit with another list, and expect a different, empty order in the field while the known order itself is unchanged. Load the form under the white theme and then under the default one, and expect the original image and both original colours. Load it twice with lists of different lengths, and expect every button from the first load to report IsDisposed and the body to hold only the second list's buttons. The comments on the result field, on GetInstance and on SetInit need to state the new behaviour as well.

@@ -46,6 +46,16 @@
         /// </summary>
         private static FrmNewJionTables _instance;
 
+        /// <summary>
+        /// The form's own look, read once in the constructor. Themes paint over these properties,
+        /// and a reused form needs them back when a later showing runs under another theme.
+        /// </summary>
+        private readonly Image _defaultBackgroundImage;
+
+        private readonly Color _defaultBackColor;
+
+        private readonly Color _defaultBodyBackColor;
+
         private IContainer components;
 
         private NewBackGroundPanel newBackGroundPanel1;
@@ -81,12 +91,16 @@
 
         /// <summary>
         /// Result of the dialog: after an OK close it holds the order whose button was clicked.
+        /// SetInit puts an empty order back, so a cancelled showing does not report the order
+        /// picked in an earlier one.
         /// </summary>
         public PosSaleOrder posSaleOrder = new PosSaleOrder();
 
         /// <summary>
         /// Creates a new form only when none exists or the previous one was disposed, so a closed
-        /// but undisposed form is reused.
+        /// but undisposed form is reused. What the last showing left behind is cleared on the way to
+        /// the next one: the picked order in SetInit, the theme's look and the table buttons when
+        /// the form loads.
         /// </summary>
         public static FrmNewJionTables GetInstance()
         {
@@ -110,6 +124,11 @@
                 base.Location = x;
             };
             base.BackColor = Color.FromArgb(35, 41, 57);
+            // No theme has been applied yet, so these are the values SetTheme has to start from on
+            // every showing.
+            _defaultBackgroundImage = base.BackgroundImage;
+            _defaultBackColor = base.BackColor;
+            _defaultBodyBackColor = this.pBody.BackColor;
             themeInfo = ThemeHelper.GetSampleBtnDialogTheme(Theme.CurrentTheme);
         }
 
@@ -125,18 +144,27 @@
 
         private void SetTheme()
         {
+            // Starts from the form's own look, because a reused form may still show the theme of its
+            // previous showing.
+            Image backgroundImage = _defaultBackgroundImage;
+            Color backColor = _defaultBackColor;
+            Color bodyBackColor = _defaultBodyBackColor;
             // A non-default theme replaces the background image and colours. The white theme check
             // then runs regardless and overrides the body colour.
             if (themeInfo != null && !themeInfo.IsDefaultTheme)
             {
-                base.BackgroundImage = themeInfo.BackImg;
-                base.BackColor = themeInfo.BackColor;
-                this.pBody.BackColor = themeInfo.ContentBackColor;
+                backgroundImage = themeInfo.BackImg;
+                backColor = themeInfo.BackColor;
+                bodyBackColor = themeInfo.ContentBackColor;
             }
             if (Theme.CurrentTheme == "WhiteTheme")
             {
-                this.pBody.BackColor = Color.FromArgb(233, 240, 246);
-            }
+                bodyBackColor = Color.FromArgb(233, 240, 246);
+            }
+            // Always assigned, so that a switch back to the default theme takes effect too.
+            base.BackgroundImage = backgroundImage;
+            base.BackColor = backColor;
+            this.pBody.BackColor = bodyBackColor;
         }
 
         /// <summary>
@@ -144,10 +172,14 @@
         /// buttons, and pBody scrolls for any beyond that. Example: 5 orders give ceil(5/2)=3 rows,
         /// so the height is 20+(3*100+2*6)+20=352 and the form height is 72+352+20=444. With 25
         /// orders the 13 rows are capped at 10, giving 1094. With 0 or 1 order the height is
-        /// 20+100+20=140.
+        /// 20+100+20=140. It also empties posSaleOrder, so the result always belongs to the showing
+        /// that follows.
         /// </summary>
         public void SetInit(List<PosSaleOrder> posSaleOrders, int type)
         {
+            // A new object rather than a cleared one, since a caller may still hold the order that
+            // was picked last time.
+            posSaleOrder = new PosSaleOrder();
             _posSaleOrders = posSaleOrders;
             _type = type;
             int a = Convert.ToInt32(Math.Ceiling((decimal)_posSaleOrders.Count() / 2m));
@@ -286,15 +318,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes the table buttons of the previous showing out of the body and disposes them.
+        /// Removing a control only detaches it, and a detached button is no longer disposed together
+        /// with the form.
+        /// </summary>
+        private void ClearTableButtons()
+        {
+            // Works on a copy, because removing a button changes pBody.Controls.
+            List<TableBtn> oldButtons = pBody.Controls.OfType<TableBtn>().ToList();
+            foreach (TableBtn item in oldButtons)
+            {
+                pBody.Controls.Remove(item);
+                item.Dispose();
+            }
+        }
+
         private void FrmNewJionTables_Load(object sender, EventArgs e)
         {
             // Clears any table buttons already in the body before rebuilding them from
             // _posSaleOrders.
-            foreach (TableBtn item in (from c in pBody.Controls.OfType<TableBtn>()
-                                       select c).ToList())
-            {
-                pBody.Controls.Remove(item);
-            }
+            ClearTableButtons();
             int orderIndex = 0;
             int rowCount = Convert.ToInt32(Math.Ceiling((decimal)_posSaleOrders.Count() / 2m));
             TableBtn[,] btnG = new TableBtn[rowCount, bodyWCount];
